Pedestrians that are far from the player's car are meant to go dormant and only check about once a second whether they should wake. In practice a far walker runs its switch-off code every single frame: it looks up its components again, deactivates every child again and measures the distance to the car again. The 100-unit range and one-second poll are hard-coded, and a walker that wakes can come back with its Animator out of the walk animation. Dormant pedestrians should cost almost nothing per frame. The range and poll rate should be tunable per pedestrian, and waking should resume the walk cleanly.

Today the sleep logic in `Update` has two halves that fight each other. The bottom block runs every frame for any non-train walker whose distance to `GameManager.gameManager.myCar` is more than 100. It disables `MoveForward` and the `Animator` through fresh `GetComponent` calls, calls `SetActive(false)` on every child and sets `timer = 1`. The top block counts `timer` down and only does the wake check when it reaches zero. Because the bottom block keeps resetting `timer` to 1 while the car stays far, the countdown never finishes. The "once a second" poll only exists after the car is already back in range. Meanwhile the expensive part, the component lookups, the child sweep and a distance computation, happens every frame for every far pedestrian. That is the opposite of what a dormant state is for.

The cause is that the script has no notion of being asleep. It infers sleep from `timer > 0`, and it decides to sleep from the distance alone, without knowing it already is asleep. I want an explicit `asleep` flag. While it is set, `Update` does nothing but count `timer` down and, when it expires, measure the distance once. It then either wakes or starts another wait, and returns early. The switch-off check only runs for awake walkers, so it fires once, on the frame the walker crosses out of range.

Take a walker 150 units from the car at 60 frames a second. Under the present lines it does 60 distance checks, 120 `GetComponent` calls and 60 child sweeps every second, for as long as the car stays away. Under the new lines it does one sweep on the frame it goes to sleep and then one distance check per poll interval, which is 1 second by default. Now let the car come back to 80 units. Under the present lines the bottom block stops resetting `timer`, which then runs out within a second, and the walker wakes. Under the new lines the next poll sees 80 < `sleepDistance` and wakes it, also within a second. The wake latency stays the same.

The range and the interval become public fields, `sleepDistance` defaulting to 100 and `pollInterval` defaulting to 1. That way the existing behaviour is the default and scenes that never touch them behave as before. The comparisons keep their exact shape: sleep when the distance is strictly greater than `sleepDistance`, wake when it is strictly less. A walker sitting at exactly 100 units therefore neither falls asleep nor wakes, just as now. I considered adding hysteresis with a smaller wake radius. That would change when walkers appear for the player, so I leave it out.

The switch-off and switch-on move into `Sleep` and `Wake` methods, with a small `DistanceToCar` helper so the distance expression is written once. `MoveForward` gets cached in `Start` next to the existing `anim` cache. `Sleep` and `Wake` use the cached references instead of looking them up each time. `anim` is only fetched for non-train walkers, but only non-train walkers can ever call `Sleep`, and `asleep` is only set there. So `Wake` never touches a null `anim`.

On waking, `Wake` calls `anim.Play("Walk")` after re-enabling the Animator. By default, disabling an Animator drops its current state, so re-enabling it starts from the controller's default state. The fact that `Start` explicitly plays "Walk" suggests that default is probably not the walk. Without the extra call a woken pedestrian would glide along in whatever pose the default state has.

`timer` stays a public float and still holds the countdown while asleep, so anything inspecting it still sees a sensible value. `Wake` zeroes it. There is one behavioural difference: a positive `timer` on an awake walker no longer freezes waypoint advancing, because the freeze is now tied to `asleep`. It was only ever meant to mark sleep, so I accept that. The waypoint logic itself keeps its condition of being within 1 unit, its increment and its wrap to 0, and it still runs before the sleep check in the same frame. `MoveTowards` stays a pure rotation.

The component is also enabled and disabled from outside. A road-sign script switches `SmartPedestrian` off and a trigger switches it back on. If that happens while asleep, `Update` simply stops and the walker stays asleep until re-enabled, which is what happens today as well. I am not adding `OnDisable` or `OnEnable` handling, because that would interfere with whatever those scripts do to `MoveForward`, and that still has to be checked separately.

The header comment describes the walker as polling once a second and names the 100-unit range. It needs to mention that both are now fields with those defaults. The inline comments describing the per-frame reset of `timer` become false and need rewriting too.

A test should pin down several things. A non-train walker placed 150 units from the car is asleep after one frame, with `MoveForward` and `Animator` disabled and its children inactive. It stays asleep without re-sweeping its children on later frames. Once the car is moved within 100 units, it wakes within `pollInterval` seconds, with the Animator in "Walk". A train at the same distance never sleeps. A walker at exactly `sleepDistance` stays in whatever state it is in.

@@ -2,9 +2,9 @@
  * Steers a walker along the waypoints of a waypoint container that sits beside it under the same
  * parent. It turns to face each next waypoint and loops back to the first after the last. The
  * forward motion itself comes from a MoveForward component, and this script only aims it. When the
- * player's car is more than 100 units away, non-train walkers switch off that movement, the
- * Animator and all children, then use timer to poll once a second and wake only when the car is
- * back within 100 units.
+ * player's car is more than sleepDistance (100 by default) units away, non-train walkers switch
+ * off that movement, the Animator and all children once, then use timer to poll every
+ * pollInterval (1 by default) seconds and wake only when the car is back within sleepDistance.
  */
 using UnityEngine;
 
@@ -12,9 +12,15 @@
 
 	public SAICWaypointsContainer waypointsContainer;
 	private Animator anim;
+	private MoveForward mover;
 	private int currentWaypoint;
 	private bool triggered;
+	private bool asleep;
 	public float timer;
+	// Distance to the player's car beyond which a non-train walker goes to sleep.
+	public float sleepDistance = 100;
+	// Seconds between distance checks while asleep.
+	public float pollInterval = 1;
 
 	public bool isTrain;
 	// Use this for initialization
@@ -31,6 +37,7 @@
 		}
 		// currentWaypoint starts at zero, so the walker first faces waypoint 0.
 		MoveTowards(waypointsContainer.waypoints[currentWaypoint].position);
+		mover = GetComponent<MoveForward>();
 		if(!isTrain)
 		{
 			anim = GetComponent<Animator>();
@@ -41,29 +48,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While timer is running, waypoint advancing is skipped, which freezes the route until the
-		// walker wakes.
-		if(timer >0)
+		// A sleeping walker does nothing but count down to its next distance check, so its route
+		// stays frozen until it wakes.
+		if(asleep)
 		{
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
 				// When the countdown ends, the distance is checked again; if the car is still far,
-				// timer = 1 starts another one-second wait.
-				if(Vector3.Distance(GameManager.gameManager.myCar.transform.position, transform.position) < 100)
-				{
-					GetComponent<MoveForward>().enabled = true;
-					GetComponent<Animator>().enabled = true;
-					foreach(Transform t in transform)
-					{
-						t.gameObject.SetActive(true);
-					}
-				}
+				// another pollInterval-second wait starts.
+				if(DistanceToCar() < sleepDistance)
+					Wake();
 				else
-					timer = 1;
+					timer = pollInterval;
 			}
+			return;
 		}
-		else if(Vector3.Distance(transform.position, waypointsContainer.waypoints[currentWaypoint].position) < 1)
+		if(Vector3.Distance(transform.position, waypointsContainer.waypoints[currentWaypoint].position) < 1)
 		{
 			// Within 1 unit of the current waypoint the index advances and wraps; with 4
 			// waypoints, index 3 goes back to 0.
@@ -72,18 +73,10 @@
 				currentWaypoint = 0;
 			MoveTowards(waypointsContainer.waypoints[currentWaypoint].position);
 		}
-		// This runs every frame even while asleep, so a far walker keeps resetting timer to 1, and
-		// the wake countdown only finishes once the car is within 100 units; trains never sleep.
-		if(Vector3.Distance(GameManager.gameManager.myCar.transform.position, transform.position) > 100 && !isTrain)
-		{
-			GetComponent<MoveForward>().enabled = false;
-			GetComponent<Animator>().enabled = false;
-			foreach(Transform t in transform)
-			{
-				t.gameObject.SetActive(false);
-			}
-			timer = 1;
-		}
+		// Only an awake walker reaches this check, so the switch-off happens once per trip out of
+		// range instead of every frame; trains never sleep.
+		if(!isTrain && DistanceToCar() > sleepDistance)
+			Sleep();
 	}
 
 	/// <summary>
@@ -93,4 +86,40 @@
 	{
 		transform.LookAt(Destination);
 	}
+
+	/// <summary>
+	/// Switches off movement, animation and children once, then starts the first poll countdown.
+	/// </summary>
+	void Sleep()
+	{
+		asleep = true;
+		mover.enabled = false;
+		anim.enabled = false;
+		foreach(Transform t in transform)
+		{
+			t.gameObject.SetActive(false);
+		}
+		timer = pollInterval;
+	}
+
+	/// <summary>
+	/// Restores movement, children and the walk animation, which the Animator loses while disabled.
+	/// </summary>
+	void Wake()
+	{
+		asleep = false;
+		timer = 0;
+		mover.enabled = true;
+		anim.enabled = true;
+		anim.Play("Walk");
+		foreach(Transform t in transform)
+		{
+			t.gameObject.SetActive(true);
+		}
+	}
+
+	float DistanceToCar()
+	{
+		return Vector3.Distance(GameManager.gameManager.myCar.transform.position, transform.position);
+	}
 }
